The SIM unlock, connection statistics and facility lock notifications can be waited for, but their details are lost once they arrive. They are only logged. A test that waits for a facility lock result cannot check its error code, and one that waits for statistics cannot check the elapsed milliseconds. For SIM unlock, only the Success flag survives, and neither reset clears it. Every notification that can be waited for should keep its latest arguments, the same way the other notifications do. They should also be cleared by the same reset, so these results can be asserted on rather than only logged.

The subscriber records each notification in two ways. Every handler that matters ORs a bit into eventMap, which is what WaitForEvents polls. Most of them also keep the event's argument object in a public latest… field, so a test can inspect the details once the wait returns. Three handlers do only half of this. OnSIMUnlockEvent sets its bit and the pinUnlocked flag, and its comment says it keeps no argument object. OnConnectionStatisticsEvent sets the Connection bit, and its comment says only the bit is recorded, as in OnFacilityLockEvent. OnFacilityLockEvent sets the FacilityLock bit and nothing else. The only trace of e.Milliseconds or e.ErrorCode is the NLog line.

So a test can learn that a facility lock answer arrived but not what it was. Take a test that resets, triggers a facility lock change and waits for EventFilter.FacilityLock. Today WaitForEvents returns true once the bit is set. The ErrorCode the handler received is written into the log text "****Event: FacilityLockEvent [ErrorCode = …]****" and then dropped, so the test cannot assert on it. The same holds for the Milliseconds of a statistics event. The SIM unlock case is weaker in a different way. pinUnlocked holds Success, but the field comment says neither reset method clears it. After ResetEventArgs a test cannot tell a fresh unlock result from one left over from an earlier step without also relying on the bit.

The fix that fits the class's own pattern is to give these three handlers latest… fields like the rest. I add latestSIMUnlockArgs, latestConnectionStatisticsArgs and latestFacilityLockArgs, and each handler assigns e to its field. ResetEventArgs nulls them alongside the existing eight. Then everything the file says about stored arguments holds uniformly. They are null until the event first arrives, null again after ResetEventArgs, and untouched by ResetEventListener.

I considered adding plain value fields in the style of pinUnlocked or connState, for example a stored error code for the facility lock. I decided against it. The flags are deliberately never reset, which is the weakness I am trying to avoid. I also do not know the declared type of ErrorCode on FacilityLockEventArgs, whereas storing the whole argument object needs no knowledge of its members. Callers already read other events this way, for instance latestNetworkStatusArgs.HasService and latestConnectionStatusArgs.State, so the new fields match how tests already consume the subscriber.

Ordering inside each handler matters a little. The other handlers store the argument object before ORing the bit, and I follow that. Handlers probably run on a different thread from the polling test. If a test wakes because the bit is set, the field has already been written, so it does not read a null that is about to be filled. In OnSIMUnlockEvent the new assignment goes before the bit, and pinUnlocked is still set after it exactly as now. The log lines and the bits set are unchanged in all three handlers.

Several comments become false and need mending. The class header says "Most handlers also keep the argument object". After this, every handler that sets a bit keeps its argument object. The remaining handlers, OnEpinEvent, OnCardModelEvent and OnCardSignalEvent, only write to the console and set no bit. The header therefore says exactly that, and the rest of that paragraph is rewrapped around the new wording. The comment in OnSIMUnlockEvent that says no argument object is kept is replaced by one about the store-before-bit order. The comment in OnConnectionStatisticsEvent about recording only the bit is dropped. The doc on OnEpinEvent, about no bit and no stored arguments, stays true and is left alone. The doc above the existing latest… fields says each stays null until its event arrives and again after ResetEventArgs. I give the new group its own summary saying the same, since a doc comment attaches only to the first field after it.

Existing callers are unaffected. The subscriber is still built with no arguments, and ResetEventListener, ResetEventArgs and WaitForEvents keep their signatures and behaviour. Tests that read latestDeviceInsertedArgs, latestRadioArgs, latestNetworkStatusArgs or latestConnectionStatusArgs see the same values. ResetEventArgs now nulls three more fields. Nothing read them before, so no existing flow changes. The new fields are public, like the other latest… fields, because tests read them directly.

One edge case deserves care. If a test resets the arguments and the wait then times out, the new field is still null. Reading latestFacilityLockArgs.ErrorCode would throw, just as reading latestNetworkStatusArgs.HasService would today in the same situation. The intended use is to check the WaitForEvents result first, and I keep that convention rather than adding defaults. A second arrival of the same event simply overwrites the field, matching the "latest" semantics of the others.

A test should pin down the following. Invoking OnFacilityLockEvent with an argument object leaves latestFacilityLockArgs referring to that same object, and the FacilityLock bit makes WaitForEvents return true. After ResetEventArgs the field is null, while the bit stays set until ResetEventListener. The same checks apply to OnConnectionStatisticsEvent with the Connection bit and to OnSIMUnlockEvent with the SIMUnlock bit. For SIM unlock, the test should also confirm that pinUnlocked still equals e.Success. Building the argument objects in a test probably needs their public constructors, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Collects notifications from the device API for tests that poll for them. Each handler logs its
- * event and ORs its EventFilter value into a private bitmask. Most handlers also keep the argument
- * object in a latest… field, and some keep a plain status flag. WaitForEvents polls that bitmask
- * once a second until every requested bit is set or the seconds run out. Bits stay set until
- * ResetEventListener clears them, and stored arguments stay until ResetEventArgs nulls them, so
- * callers reset before an action whose event they need fresh.
+ * event and ORs its EventFilter value into a private bitmask. Every handler that sets a bit also
+ * keeps its argument object in a latest… field, and some keep a plain status flag. WaitForEvents
+ * polls that bitmask once a second until every requested bit is set or the seconds run out. Bits
+ * stay set until ResetEventListener clears them, and stored arguments stay until ResetEventArgs
+ * nulls them, so callers reset before an action whose event they need fresh.
  */
 using System;
 
@@ -45,6 +45,14 @@
         public SIMLockStatusEventArgs latestSIMLockStatusArgs;
         public NetworkStatusEventArgs latestNetworkStatusArgs;
         public ConnectionStatusEventArgs latestConnectionStatusArgs;
+        /// <summary>
+        /// These keep the SIM unlock, connection statistics and facility lock arguments, so a test
+        /// can read Success, Milliseconds or ErrorCode after waiting for the bit. Like the fields
+        /// above, each stays null until its event first arrives, and again after ResetEventArgs.
+        /// </summary>
+        public SIMUnlockEventArgs latestSIMUnlockArgs;
+        public ConnectionStatisticsEventArgs latestConnectionStatisticsArgs;
+        public FacilityLockEventArgs latestFacilityLockArgs;
 
         // Constructor
         public EventSubscriber()
@@ -73,6 +81,9 @@
             latestSIMLockStatusArgs = null;
             latestNetworkStatusArgs = null;
             latestConnectionStatusArgs = null;
+            latestSIMUnlockArgs = null;
+            latestConnectionStatisticsArgs = null;
+            latestFacilityLockArgs = null;
         }
 
         public bool WaitForEvents(int expectedEvents, int timeoutInSec)
@@ -120,7 +131,8 @@
         internal void OnSIMUnlockEvent(object sender, SIMUnlockEventArgs e)
         {
             NLog.Write("****Event: SIMUnlockEvent [Success = " + e.Success + "]****");
-            // Sets the bit and pinUnlocked but keeps no argument object.
+            // The arguments are stored before the bit is set, so a caller woken by the bit finds them.
+            latestSIMUnlockArgs = e;
             eventMap |= (int)EventFilter.SIMUnlock;
             this.pinUnlocked = e.Success;
         }
@@ -162,7 +174,7 @@
         internal void OnConnectionStatisticsEvent(object sender, ConnectionStatisticsEventArgs e)
         {
             NLog.Write("****Event: ConnectionStatisticsEvent [Milliseconds = " + e.Milliseconds + "]****");
-            // Only the bit is recorded here, as in OnFacilityLockEvent.
+            latestConnectionStatisticsArgs = e;
             eventMap |= (int)EventFilter.Connection;
         }
 
@@ -177,6 +189,7 @@
         internal void OnFacilityLockEvent(object sender, FacilityLockEventArgs e)
         {
             NLog.Write("****Event: FacilityLockEvent [ErrorCode = " + e.ErrorCode + "]****");
+            latestFacilityLockArgs = e;
             eventMap |= (int)EventFilter.FacilityLock;
         }
         internal void OnPLMNsIdentifiedEvent(object sender, PLMNsIdentifiedEventArgs e)
